The reopening test for the 军工行业标准申请 filing compares the reopened panel's model with the file, but hardly looks at what the user sees. A text box, list, date or radio button left blank on reopening would go unnoticed. After the second save, only the message and the file names are checked, so a changed 适用行业 choice could be lost too. The test should confirm that a reopened filing shows every typed text, choice, date and ticked option that was entered, both after the first save and after the changed one. All existing checks stay.

The full-save test fills a panel, saves it, opens the file again and compares two serialized models: the one loaded straight from the XML and the one held by the reopened panel. That proves the file reaches the model. It says nothing about the step after that, from the model to the controls, which is the step a user depends on when reopening a filing to continue work.

The only control read directly at that point is the attachment grid, where the first row's second cell must be 附件一.doc. The test then unticks syhy_qj and syhy_cb and expects Syhy to become an empty string. That probably catches boxes that come back unticked, because setting Checked to false on an unticked box raises no change, but it does so indirectly. The text boxes, opinion boxes, lists, date and radio buttons have no such check there.

Take fwnr as an example. Fill selects JCJS02 after calling the scope handler by hand, because the list must be refilled first. If reopening puts JCJS02 into the model but leaves the list unselected, both serialized models still agree and that comparison passes. With the new check the expected text is "fwnr=JCJS02" and the actual text is "fwnr=", so the test fails and names the control.

The same test has a second gap at its end. It leaves syhy_qj ticked and syhy_cb unticked, saves again, and checks only the message 保存成功 and the list of file names. If that save wrote the old QJ,CB, or an empty value, nothing there would object. Opening the file once more and expecting Syhy to be QJ closes this, since the first save already shows that the codes are joined by commas.

The obstacle to checking the controls is that Fill keeps its values inline. The names sit in arrays inside the loops and the choices are literals in separate statements. A check written beside it would have to repeat every name and value, and the two copies would drift as soon as a field is added. So I move what Fill enters into static fields of the test class and let both the filling and the checking read them.

I could instead add more Assert.Contains calls on the saved text, as the test already does for Jghybzfw and Syhy. That would tighten the check on the file, but the file is not where the gap lies, and it would still miss a control that is never set. Comparing the whole panel with a freshly filled one is another possibility, but walking all controls would bring in labels and buttons that have no bearing on the question.

The lists need care because their order matters. The present code chooses mj before bzywmj, fjmj and bzmj, and chooses jghybzfw, calls the handler, then chooses fwnr. I keep the pairs in exactly that order in PickedItems, and the loop calls jghybzfw_SelectionChangeCommitted right after jghybzfw is set. A comment on the field says that the order counts, since a table looks as though it could be sorted freely.

The bzmc box is a small oddity. Today the loop gives it bzmc值 and a later line overwrites that with 标准A. A shared list that still held it would make the check expect bzmc值, which is wrong. I therefore take it out of the looped names and put it with the explicitly typed values, next to the four numbers. The box ends with the same text as before, and the note about the saved file name moves with it.

The checker, AssertShown, takes the panel and the names of the 适用行业 boxes that should be ticked. That parameter is needed because the two reopenings differ: the first expects syhy_qj and syhy_cb, the second only syhy_qj. Everything else Fill entered should be identical both times, so the rest needs no parameter. It looks only at the two boxes Fill ticks, so a stray tick in some other box is outside its reach.

Failure messages deserve a thought, because one helper covers dozens of controls. A bare comparison of "1" with nothing would not say which list was wrong. The looped texts already carry the control's name, as in cybz值, and for typed numbers and lists I compare name=value strings. Radio buttons pass their name as the message, and the industry check compares lists of box names, so a mismatch shows the box itself.

For the date, Fill enters 6 May 2020 and the file holds 2020-05-06, without a time. I compare only the date part of the picker's value, because that is all the file can carry. If reopening leaves the picker at its default, which is normally the current day, the check fails, whereas the model comparison alone would pass as long as the model kept its string.

Placement matters in the test. The first control check has to come before the boxes are unticked, so it goes directly after the grid check. The second reopening comes after the directory listing, so that listing still describes what the second save left behind and not anything that opening might do. The reopened panel then gets the same grid check as the first, since the attachment should survive a second save as well.

For the second reopening, suppose the save had wrongly kept both industries. Under the present lines the test passes, because the message and the four file names are unaffected. Under the new lines Syhy reads QJ,CB where QJ is expected and the test fails. If the model were right but syhy_cb came back ticked, the list of ticked names would be syhy_qj, syhy_cb against the single syhy_qj, and that fails too.

I expect the panel to pass these checks, but that still has to be confirmed by running the test; fwnr is the likeliest to stumble, since its items depend on the scope. The picked PDF names are left out, because the lines that pick them do not say which control displays them, and the file listing already requires both copies to exist. No existing assertion is weakened, and the final state Fill gives to a panel is unchanged for any test that uses it. The header comment gains a sentence on the new helper.

@@ -3,7 +3,8 @@
  * and deleting other attachments, saving through FormMain, reopening, and checking what was
  * written. Fill sets text, choice and check controls by name, fires the scope handler so the
  * content list is refilled, and uploads one PDF from each tab through file dialogs. AddAttachment
- * drives AddYsForm from the panel's add button. Saved files land in Program.currentFileDirectory,
+ * drives AddYsForm from the panel's add button. AssertShown reads the controls of a reopened
+ * panel and expects what Fill entered. Saved files land in Program.currentFileDirectory,
  * where the tests check the XML and the copied attachments, comparing models as serialized XML
  * text through Xml.
  */
@@ -17,6 +18,42 @@
 {
     public class JunGongHangYeBZSQTests : Filing
     {
+        // What Fill enters, by control name; AssertShown expects the same on a reopened panel.
+        // Each of these text boxes gets its own name followed by 值.
+        private static readonly string[] NamedTexts = { "bdw_mc", "bdw_tyshxydm", "bdw_nsrsbh", "sj_mc", "sj_tyshxydm", "sj_nsrsbh",
+            "bzbh", "fgbjw", "bzzq", "xdbzbh", "xdbz", "cybzbh", "cybz", "zbdw", "cbdw", "gjc" };
+
+        // Each of these gets its own name followed by 意见.
+        private static readonly string[] NamedOpinions = { "bzxq", "bzzynr", "zynr", "xqfx", "xgbzfx", "yyjc", "sbdwyj", "fgdwscyj",
+            "sbjsscyj", "sbbjwfhyj", "zdzbdwscyj", "zdfgdwscyj", "zdsbjsscyj", "zdbjwfhyj", "zdpfqfhyj" };
+
+        private static readonly string[][] TypedTexts =
+        {
+            // The saved file name the first test expects contains 标准A.
+            new[] { "bzmc", "标准A" },
+            new[] { "sbjsscdbrs", "9" },
+            new[] { "sbjssctptgdbrs", "8" },
+            new[] { "zdjsscdbrs", "7" },
+            new[] { "zdjssctptgdbrs", "6" },
+        };
+
+        // The order counts: mj and jghybzfw come before the lists that depend on them.
+        private static readonly string[][] PickedItems =
+        {
+            new[] { "province", "440000" },
+            new[] { "mj", "1" },
+            new[] { "jmtysx", "JMTY" },
+            new[] { "jghybzfw", "JCJSBZ" },
+            new[] { "fwnr", "JCJS02" },
+            new[] { "bzywmj", "1" },
+            new[] { "fjmj", "0" },
+            new[] { "bzmj", "1" },
+        };
+
+        private static readonly string[] TickedIndustries = { "syhy_qj", "syhy_cb" };
+        private static readonly string[] ChosenRadios = { "sx_qzx", "lx_xd", "cycd_xg", "kscx_y", "sbjsscjl_p", "kscx_znp", "kscx_hb" };
+        private static readonly System.DateTime PickedDate = new System.DateTime(2020, 5, 6);
+
         private static T F<T>(Control panel, string name) where T : Control
         {
             return Dialog.Find<T>(panel, name);
@@ -35,34 +72,24 @@
 
         private void Fill(MyDataPanel p)
         {
-            foreach (string name in new[] { "bdw_mc", "bdw_tyshxydm", "bdw_nsrsbh", "sj_mc", "sj_tyshxydm", "sj_nsrsbh", "bzmc",
-                "bzbh", "fgbjw", "bzzq", "xdbzbh", "xdbz", "cybzbh", "cybz", "zbdw", "cbdw", "gjc" })
+            foreach (string name in NamedTexts)
                 F<TextBox>(p, name).Text = name + "值";
-            foreach (string name in new[] { "bzxq", "bzzynr", "zynr", "xqfx", "xgbzfx", "yyjc", "sbdwyj", "fgdwscyj", "sbjsscyj",
-                "sbbjwfhyj", "zdzbdwscyj", "zdfgdwscyj", "zdsbjsscyj", "zdbjwfhyj", "zdpfqfhyj" })
+            foreach (string name in NamedOpinions)
                 F<RichTextBox>(p, name).Text = name + "意见";
-            // bzmc is overwritten after the loop; the saved file name the first test expects
-            // contains 标准A.
-            F<TextBox>(p, "bzmc").Text = "标准A";
-            F<TextBox>(p, "sbjsscdbrs").Text = "9";
-            F<TextBox>(p, "sbjssctptgdbrs").Text = "8";
-            F<TextBox>(p, "zdjsscdbrs").Text = "7";
-            F<TextBox>(p, "zdjssctptgdbrs").Text = "6";
-            F<DateTimePicker>(p, "zdpfqfhsj").Value = new System.DateTime(2020, 5, 6);
-            F<ComboBox>(p, "province").SelectedValue = "440000";
-            F<ComboBox>(p, "mj").SelectedValue = "1";
-            F<ComboBox>(p, "jmtysx").SelectedValue = "JMTY";
-            F<ComboBox>(p, "jghybzfw").SelectedValue = "JCJSBZ";
-            // Setting SelectedValue doesn't raise SelectionChangeCommitted, so the handler is
-            // invoked by hand; only then does fwnr hold items that include JCJS02.
-            Dialog.Invoke(p, "jghybzfw_SelectionChangeCommitted");
-            F<ComboBox>(p, "fwnr").SelectedValue = "JCJS02";
-            F<ComboBox>(p, "bzywmj").SelectedValue = "1";
-            F<ComboBox>(p, "fjmj").SelectedValue = "0";
-            F<ComboBox>(p, "bzmj").SelectedValue = "1";
-            foreach (string name in new[] { "syhy_qj", "syhy_cb" })
+            foreach (string[] typed in TypedTexts)
+                F<TextBox>(p, typed[0]).Text = typed[1];
+            F<DateTimePicker>(p, "zdpfqfhsj").Value = PickedDate;
+            foreach (string[] picked in PickedItems)
+            {
+                F<ComboBox>(p, picked[0]).SelectedValue = picked[1];
+                // Setting SelectedValue doesn't raise SelectionChangeCommitted, so the handler is
+                // invoked by hand; only then does fwnr hold items that include JCJS02.
+                if (picked[0] == "jghybzfw")
+                    Dialog.Invoke(p, "jghybzfw_SelectionChangeCommitted");
+            }
+            foreach (string name in TickedIndustries)
                 F<CheckBox>(p, name).Checked = true;
-            foreach (string name in new[] { "sx_qzx", "lx_xd", "cycd_xg", "kscx_y", "sbjsscjl_p", "kscx_znp", "kscx_hb" })
+            foreach (string name in ChosenRadios)
                 F<RadioButton>(p, name).Checked = true;
             // The picked PDFs are later found copied beside the saved XML.
             Dialog.PickFile(Outside("原文.pdf"), () => Dialog.Click(p, "btn_bzywfjscmc"));
@@ -71,6 +98,27 @@
             F<TabControl>(p, "tabControl1").SelectedIndex = 1;
             Dialog.PickFile(Outside("报告.pdf"), () => Dialog.Click(p, "btn_fjscmc"));
             F<TabControl>(p, "tabControl1").SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Checks that the controls show what Fill entered. Of the 适用行业 boxes Fill ticks, exactly
+        /// those named in industries must be ticked, in the order of TickedIndustries.
+        /// </summary>
+        private static void AssertShown(MyDataPanel p, params string[] industries)
+        {
+            foreach (string name in NamedTexts)
+                Assert.Equal(name + "值", F<TextBox>(p, name).Text);
+            foreach (string name in NamedOpinions)
+                Assert.Equal(name + "意见", F<RichTextBox>(p, name).Text);
+            // The name is part of both sides so that a failure tells which control is wrong.
+            foreach (string[] typed in TypedTexts)
+                Assert.Equal(typed[0] + "=" + typed[1], typed[0] + "=" + F<TextBox>(p, typed[0]).Text);
+            foreach (string[] picked in PickedItems)
+                Assert.Equal(picked[0] + "=" + picked[1], picked[0] + "=" + F<ComboBox>(p, picked[0]).SelectedValue);
+            Assert.Equal(PickedDate, F<DateTimePicker>(p, "zdpfqfhsj").Value.Date);
+            foreach (string name in ChosenRadios)
+                Assert.True(F<RadioButton>(p, name).Checked, name);
+            Assert.Equal(industries, TickedIndustries.Where(n => F<CheckBox>(p, n).Checked));
         }
 
         private void AddAttachment(MyDataPanel p, string file, string mj, bool ok = true)
@@ -109,6 +157,8 @@
             // as the file holds it.
             Assert.Equal(Xml((HYBZ_XQSB)new XmlUtil().LoadFromXml(path, typeof(HYBZ_XQSB))), Xml(opened.hybz_xqsb_jghybzsq));
             Assert.Equal("附件一.doc", F<DataGridView>(opened, "dg_czrinfo_qtfj").Rows[0].Cells[1].Value);
+            // The model alone doesn't show what the user sees, so the controls are read as well.
+            AssertShown(opened, "syhy_qj", "syhy_cb");
             foreach (string name in new[] { "syhy_qj", "syhy_cb" })
                 F<CheckBox>(opened, name).Checked = false;
             // Unchecking the boxes updates Syhy at once, to an empty string rather than null.
@@ -119,6 +169,12 @@
             // re-saving leaves no extra copies.
             Assert.Equal(new[] { "原文.pdf", "报告.pdf", "附件一.doc", "秘密-标准A-军工行业标准申请.xml" }.OrderBy(n => n),
                 Directory.GetFiles(Program.currentFileDirectory).Select(Path.GetFileName).OrderBy(n => n));
+
+            // The second save holds the changed 适用行业 and everything else as it was first filled.
+            JunGongHangYeBZSQPanel again = (JunGongHangYeBZSQPanel)main.OpenFiling(path);
+            Assert.Equal("QJ", again.hybz_xqsb_jghybzsq.Syhy);
+            AssertShown(again, "syhy_qj");
+            Assert.Equal("附件一.doc", F<DataGridView>(again, "dg_czrinfo_qtfj").Rows[0].Cells[1].Value);
         }
 
         [Fact]
